Only one test covers an identity the SISTRI service does not know, and it makes a single read call on the anagrafica proxy. Nothing shows that the other groups refuse it the same way: cataloghi, schede, registrazioni crono and documenti. Nothing covers write or delete calls either. A proxy group that dropped or reworded the service's refusal, or a refused delete that still removed data, would go unnoticed. Each group should be shown to refuse an unknown identity with the service's own message, for reads and writes alike. Refused deletes must leave the data they named in place.

The suite has one test for identity checking, UnknownIdentity_CarriesServiceMessage. It calls SISProxyAnagrafica.GetAzienda with "UT-IGNOTO" as both of the first two arguments. It accepts any exception type, but the message must be exactly "SIS-AUTH: Utente SISTRI non riconosciuto: UT-IGNOTO". The comment on the constant U says every call passes the id twice and that an unknown id is refused "as the last test shows". That claim rests on one read call in one of the five proxy groups.

The gap is concrete. SISProxyCataloghi, SISProxySchede, SISProxyRegistrazioniCrono and SISProxyDocumenti each probably wrap the service themselves, so each could turn the fault into its own exception. One could also return an empty result instead of throwing. The documenti calls are the likeliest case, because they return data through out parameters and could leave them null instead of throwing. Writes matter most. A refused DeleteSchedaSISTRI or DeleteRegistrazioneCrono that still removed its target would corrupt the shared service, and every other test in the collection reads from that service.

I want one refusal test per proxy group, placed right after that group's existing tests. I considered a single Theory with InlineData naming the group and a switch inside it. The calls all have different signatures, though, and the switch would hide which call broke behind a string case. Separate facts also sit next to the calls they mirror, which makes it easy to keep them in step when a group gains a method.

The message check is the same in every case, so I factor it into a private static helper, AssertRifiutato, taking an Action. It calls Assert.ThrowsAny<Exception> and compares the message to the service's code and text joined as the existing test expects. Plain ThrowsAny would not be enough. A call refused for the wrong reason, say a missing site or form, would throw too and pass. Only the SIS-AUTH text shows the identity check fired. The unknown id itself becomes a constant, Ignoto, next to U, so the helper and the calls share one spelling.

Passing an Action matters for the lambdas. Calls like GetCatalogo or GetSede return values, and an expression lambda whose body is a method call converts to Action and discards the result. The existing test used the Func overload of ThrowsAny. The helper's parameter type settles the overload without casts. The document calls need a block lambda that declares its own local for the out argument. Passing a captured outer local as out would also compile, but a local inside the block keeps each call self-contained.

For anagrafica I cover GetSede on SED-001, GetSediAziendePartner, and the write InserisciSedeEdAziendaNonIscritte. The write uses a tax code, 55566677799, different from the one the NonIscritte test creates. If the refusal failed and the company were stored, it could not collide with that test's lookup of 55566677788. For cataloghi, both GetElencoCataloghi and GetCatalogo("CAUSALI_REG") are covered.

For schede I cover the paged movement list, GetSchedaSISTRI, PutSchedaSISTRI_Produttore with a fresh GUID, checkTransazioneScheda, and DeleteSchedaSISTRI on SCH-001-T. The delete request carries its own identity field, so I set both that field and the first two arguments to Ignoto. After the refused delete I read SCH-001-T back with U and check its trailer plate is still "XA456YZ", the value the movements test already expects. Today that delete has no test at all. Under the new lines, a delete with Ignoto for SCH-001-T must throw with "SIS-AUTH: Utente SISTRI non riconosciuto: UT-IGNOTO", and the form must still read back with "XA456YZ".

The registrazioni test follows the same shape. It covers GetRegistroCronologico on SED-001, GetRegistrazioneCrono on REG-001, a load write on REGCR-001, checkTransazioneRegistrazione, and a refused DeleteRegistrazioneCrono on REG-001. Afterwards REG-001 must still report a quantitaResidua of 4000, the figure Registri_RegistersAndRegistrations asserts. That figure is safe to reuse here. The only write test that draws from a load draws from its own fresh load, not from REG-001.

I do not try to prove that a refused put stored nothing. A refused put never returns an id, so there is nothing to read back. The only other handle is the transaction uuid, and what checkTransazioneScheda returns for a uuid it never saw is not pinned anywhere in these tests. Asserting null or an exception there would guess at service behaviour. The refusal message on the put itself is the firm part.

For documenti I cover GetDocsScheda on SCH-001-P and GetPdfMovimentazione on MOV-003, the same ids the Documenti test reads with U. That way a refusal cannot be confused with a missing document.

The existing UnknownIdentity_CarriesServiceMessage test stays as it is, so no check is loosened. The comment on U is now wider than "the last test". I reword it to say the refusal applies to every group, reads and writes alike, and that the UnknownIdentity tests show it. The file header already says the suite calls each group of proxy methods, which stays true, so it needs no change.

Everything here runs against the shared service, so the new tests must not disturb others if they pass. A passing refusal changes nothing. Only a broken refusal could delete SCH-001-T or REG-001 or add a company, and then the new test fails at that point, which is where a maintainer should look first.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Every call passes this id as both of its first two arguments; an id the service does not
-        /// know is refused, as the last test shows.
+        /// know is refused by every group of calls, reads and writes alike, as the UnknownIdentity
+        /// tests show.
         /// </summary>
         private const string U = SistriFixture.Utente;
+
+        /// <summary>
+        /// An id the service does not know, passed where U would be.
+        /// </summary>
+        private const string Ignoto = "UT-IGNOTO";
 
         [Fact]
         public void Anagrafica_CompanyAndPartnerSites()
@@ -32,6 +38,19 @@
             // The partner ids are compared as an ordered array, so the test depends on the order
             // in which the service returns them.
             Assert.Equal(new[] { "SED-101", "SED-102", "SED-201" }, partner.Select(s => s.idSIS).ToArray());
+        }
+
+        [Fact]
+        public void Anagrafica_UnknownIdentityIsRefused()
+        {
+            AssertRifiutato(() => SISProxyAnagrafica.GetSede(Ignoto, Ignoto, "SED-001"));
+            AssertRifiutato(() => SISProxyAnagrafica.GetSediAziendePartner(Ignoto, Ignoto, "SED-001"));
+            // The tax code differs from the one stored by the non-iscritte test, so a write that
+            // slipped through could not disturb it.
+            AssertRifiutato(() => SISProxyAnagrafica.InserisciSedeEdAziendaNonIscritte(Ignoto, Ignoto,
+                new DatiAziendaNonIscritta { codiceFiscale = "55566677799", ragioneSociale = "Ditta Rifiutata S.n.c." },
+                new DatiSedeNonIscritta { nomeSede = "Magazzino" },
+                new DatiSedeLegaleNonIscritta { indirizzo = "Via Roma 2" }));
         }
     
         [Fact]
@@ -66,6 +85,13 @@
             // node before its root.
             Assert.Equal("CAUSALI_REG", doc.FirstChild.NextSibling["identificativo"].InnerText);
             Assert.Equal(3, doc.FirstChild.NextSibling["records"].ChildNodes.Count);
+        }
+
+        [Fact]
+        public void Cataloghi_UnknownIdentityIsRefused()
+        {
+            AssertRifiutato(() => SISProxyCataloghi.GetElencoCataloghi(Ignoto, Ignoto));
+            AssertRifiutato(() => SISProxyCataloghi.GetCatalogo(Ignoto, Ignoto, "CAUSALI_REG"));
         }
 
         [Fact]
@@ -116,6 +142,21 @@
         }
 
         [Fact]
+        public void Schede_UnknownIdentityIsRefused()
+        {
+            var scheda = new SchedaSISTRI_Base { idSISSede_unitaLocale = "SED-001", versioneSede_unitaLocale = new LongNumber { @long = 1 }, annotazioni = "rifiutata" };
+
+            AssertRifiutato(() => SISProxySchede.GetElencoMovimentazioni(Ignoto, Ignoto, new FiltroMovimentazioni(), new LongNumber { @long = 1 }));
+            AssertRifiutato(() => SISProxySchede.GetSchedaSISTRI(Ignoto, Ignoto, "SCH-001-T"));
+            AssertRifiutato(() => SISProxySchede.PutSchedaSISTRI_Produttore(Ignoto, Ignoto, new Tratta_Base[0], scheda, Guid.NewGuid().ToString()));
+            AssertRifiutato(() => SISProxySchede.checkTransazioneScheda(Ignoto, Ignoto, Guid.NewGuid().ToString()));
+            AssertRifiutato(() => SISProxySchede.DeleteSchedaSISTRI(Ignoto, Ignoto, new DeleteSchedaSISTRIRequest { identity = Ignoto, idSISScheda = "SCH-001-T" }));
+
+            // The refused delete leaves the form in place.
+            Assert.Equal("XA456YZ", SISProxySchede.GetSchedaSISTRI(U, U, "SCH-001-T").schedaSISTRI_base.schedaSISTRI_trasportatore.targaRimorchio);
+        }
+
+        [Fact]
         public void Registri_RegistersAndRegistrations()
         {
             RegistroCronologico[] registri = SISProxyRegistrazioniCrono.GetRegistroCronologico(U, U, "SED-001");
@@ -162,6 +203,21 @@
         }
 
         [Fact]
+        public void Registrazioni_UnknownIdentityIsRefused()
+        {
+            var carico = new RegistrazioneCrono_Base { descrizioneRifiuto = "carico rifiutato", quantita = new LongNumber { @long = 100 } };
+
+            AssertRifiutato(() => SISProxyRegistrazioniCrono.GetRegistroCronologico(Ignoto, Ignoto, "SED-001"));
+            AssertRifiutato(() => SISProxyRegistrazioniCrono.GetRegistrazioneCrono(Ignoto, Ignoto, "REG-001"));
+            AssertRifiutato(() => SISProxyRegistrazioniCrono.PutRegistrazioneCronoCarico(Ignoto, Ignoto, "REGCR-001", carico, Guid.NewGuid().ToString()));
+            AssertRifiutato(() => SISProxyRegistrazioniCrono.checkTransazioneRegistrazione(Ignoto, Ignoto, Guid.NewGuid().ToString()));
+            AssertRifiutato(() => SISProxyRegistrazioniCrono.DeleteRegistrazioneCrono(Ignoto, Ignoto, new DeleteRegistrazioneCronoRequest { identity = Ignoto, idSISRegistrazioneCrono = "REG-001" }));
+
+            // The refused delete leaves the registration and its residual untouched.
+            Assert.Equal(4000, SISProxyRegistrazioniCrono.GetRegistrazioneCrono(U, U, "REG-001").quantitaResidua.@long);
+        }
+
+        [Fact]
         public void Documenti_DocsAndPdf()
         {
             DocumentData[] documenti;
@@ -179,6 +235,25 @@
         }
 
         [Fact]
+        public void Documenti_UnknownIdentityIsRefused()
+        {
+            // The out parameters are local to each call, so nothing is read from a refused call.
+            AssertRifiutato(() => { DocumentData[] documenti; SISProxyDocumenti.GetDocsScheda(Ignoto, Ignoto, "SCH-001-P", out documenti); });
+            AssertRifiutato(() => { string pdf; SISProxyDocumenti.GetPdfMovimentazione(Ignoto, Ignoto, "MOV-003", out pdf); });
+        }
+
+        /// <summary>
+        /// Checks that a call made with the unknown id fails with the service's own refusal, so a
+        /// failure for any other reason does not pass.
+        /// </summary>
+        private static void AssertRifiutato(Action chiamata)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(chiamata);
+
+            Assert.Equal("SIS-AUTH: Utente SISTRI non riconosciuto: " + Ignoto, ex.Message);
+        }
+
+        [Fact]
         public void UnknownIdentity_CarriesServiceMessage()
         {
             // Any exception type is accepted; only the message, the service's code and text joined
